The timebase choice grid leaks on every rebuild. When Choices changes, the old headings, value grids and dividers come off the grid, but their buttons, the view-model subscriptions behind them, the label localizations and the theme providers stay alive until the whole view is disposed. Each later change of Current or IsAvailable then also updates every button that is no longer shown, so the work grows with each rebuild. A rebuild should release everything the previous set of choices created, so that only the buttons on screen stay bound to the view model. Disposing the view must still release everything.

Today the view keeps one CompositeDisposable, `disposables`, and everything goes into it. That covers the button style provider, the three sub-views and the two AttachMethodUp bindings. It also covers everything OnChoicesChanged creates: a ThemedCssProvider, the divider ThemeCssProvider, one Localize handle per heading, every FixedButton, one click subscription per button and one WhenPropertyChanged subscription per button. The set is only emptied in Dispose, so the grid-level resources build up for the life of the view.

OnChoicesChanged starts by removing the children of `magnitudesGrid`. That takes the headings, value grids and dividers out of the layout, but it releases nothing. The buttons inside the removed value grids still have their BindButtonStyle subscriptions on the view model's WhenPropertyChanged. Those subscriptions capture the button, `number` and the view. On every later Current or IsAvailable change each old handler still runs. It sets Sensitive on a detached button and, if its number equals Current, it may move `selectedButton` to that detached button.

Here is an example. Choices has three magnitudes with three values each, so each rebuild makes nine buttons, nine style subscriptions, nine click subscriptions, two providers and three localizations. After four Choices changes the present code holds thirty-six buttons and thirty-six style handlers. A single change of Current runs all thirty-six, and twenty-seven of them update widgets nobody can see. With the change, the same sequence holds nine buttons and nine handlers, and one change of Current runs nine.

The fix is to split ownership by lifetime. Things that live as long as the view stay in `disposables`: the button styles, the sub-views and the bindings made in BindViewModel. The things one rebuild creates go into a second CompositeDisposable, `choiceDisposables`. OnChoicesChanged disposes the previous one right after removing the old children and then starts a fresh one. I do the removal first so the widgets are already out of the layout when their handles and subscriptions are released. The two providers, the Localize handle, the buttons, the click subscriptions and the style subscriptions all go into the new set. AddValueButton, BindButtonClick and BindButtonStyle only run under OnChoicesChanged, through PopulateValueGrid, so the field is always set when they add to it.

I considered a SerialDisposable holding the per-rebuild composite, since System.Reactive.Disposables is already imported. Assigning a new inner disposable would then dispose the old one automatically. But the adding code would need a cast or a second field to reach the current composite, and it would still have to be released on final Dispose. A plain nullable field, disposed with `?.` and replaced, says the same thing more directly. The other option was to dispose each old button as it is removed from the grid. That misses the subscriptions and providers, which are not children of any widget, so per-rebuild ownership is the right unit.

Resetting `selectedButton` becomes necessary with this change, not just tidy. Today, when a new set of choices has no value equal to Current, no BindButtonStyle call sets `selectedButton`, so it keeps pointing at an old button. That is harmless now because the old button is never disposed. Once rebuilds dispose their buttons, the next selection change would call RemoveClassRecursive on a released widget and read its StyleContext. So OnChoicesChanged sets `selectedButton` to null when it drops the previous set. The initial-style branch in BindButtonStyle then assigns it again for whichever new button matches Current. RemoveClassRecursive already returns early for null, so the first selection after a rebuild works without other changes.

Dispose has to release the per-rebuild set as well, or the last set of buttons and subscriptions would outlive the view. I dispose `choiceDisposables` before `disposables`. The style subscriptions call `buttonStyles.ApplyThemeToWidgetTree`, and `buttonStyles` lives in `disposables`, so releasing the subscriptions first means no handler can reach a provider that is already gone. The `?.` covers a view that is disposed before any Choices change has happened. That should not occur, because the constructor calls Invalidate, which presumably raises Choices, but the guard costs nothing.

There are a few edge cases. A click handler that sets Current could, through the view model, cause Choices to change at once. The rebuild would then dispose the click subscription while its delegate is running. Rx subscriptions tolerate disposal from within their own callback, and the button is already out of the layout, so nothing else is touched. The ThemedCssProvider made on each rebuild is never applied to a widget here. I leave it in place and only move it to the per-rebuild set, so it no longer builds up. An empty Choices list gives an empty `distinctMagnitudes`, so nothing new is created, but the previous set is still released. That is correct, because its widgets were just removed.

Behaviour visible to the user stays as it is. The same headings, buttons and dividers are attached in the same rows and columns. A click still writes the button's number to Current. The selected style still moves to the button that equals Current. Sensitivity still follows IsAvailable. The difference is that detached buttons no longer get updates and no longer hold the view model's observable.

Several comments become false and need mending. The file header says providers, sub-views, buttons and subscriptions all go into one CompositeDisposable. The summary on `disposables` says it owns everything the view creates. The comment in BindButtonClick says the subscription lives in `disposables`. The `selectedButton` summary should say that a rebuild resets it to null. The Dispose comment gains a sentence on the ordering.

A test should drive Choices through several changes and check that the number of WhenPropertyChanged observers matches the current buttons. After disposing the view it should be zero. A second test should set Choices to a list without Current, then back to one with it, then change Current. It should check that exactly one visible button carries ttpv_selected and that nothing touches a released widget.

None of the public surface changes. The constructor signature and the control's place in the view registration stay as they are, and all new state is private.

@@ -4,8 +4,9 @@
  * locator. The constructor builds the fixed layout, attaches handlers for Choices and
  * ScopeIsSelected, then asks the view model to refresh. Each Choices change rebuilds the magnitude
  * grid. Clicking a button writes its number to Current, and property-change subscriptions move the
- * selected style and update sensitivity. Providers, sub-views, buttons and subscriptions all go
- * into one CompositeDisposable that Dispose releases.
+ * selected style and update sensitivity. The button styles, sub-views and view model bindings live
+ * as long as the view, while the providers, labels, buttons and subscriptions made for one set of
+ * choices are released when the next Choices change rebuilds the grid; Dispose releases both.
  */
 using Gtk;
 using GarraRio.GTK.Controls;
@@ -44,11 +45,18 @@
         private readonly TimebaseCollectionConfigViewModel viewModel;
 
         /// <summary>
-        /// Owns everything this view creates or subscribes to, so one Dispose call releases it all.
+        /// Owns what lives as long as the view: the button styles, the sub-views and the view
+        /// model bindings. Released by Dispose.
         /// </summary>
         private readonly CompositeDisposable disposables;
 
         /// <summary>
+        /// Owns what one Choices change creates: providers, label localizations, buttons and their
+        /// subscriptions. Replaced and released on the next rebuild, and released by Dispose.
+        /// </summary>
+        private CompositeDisposable choiceDisposables;
+
+        /// <summary>
         /// Cleared and refilled on every Choices change; nothing else in this view is rebuilt.
         /// </summary>
         private Grid magnitudesGrid;
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// The button whose widget tree currently carries ttpv_selected, so the class can be
-        /// stripped when the selection moves; null until a button matches Current.
+        /// stripped when the selection moves; null until a button matches Current, and reset to
+        /// null whenever the grid is rebuilt.
         /// </summary>
         private FixedButton selectedButton;
 
@@ -139,10 +148,18 @@
             {
                 gridContainer.Remove(child);
             }
+            // The removed buttons still hold subscriptions on the view model, so everything the
+            // previous rebuild created is released here; otherwise each Choices change would add
+            // another set of providers, buttons and subscriptions that live until Dispose.
+            choiceDisposables?.Dispose();
+            choiceDisposables = new CompositeDisposable();
+            // The previously selected button has just been removed and released, so the selection
+            // starts over and is set again by the new button that matches Current.
+            selectedButton = null;
             ThemedCssProvider themeProvider = new ThemedCssProvider();
-            disposables.Add(themeProvider);
+            choiceDisposables.Add(themeProvider);
             ThemeCssProvider themeFormat = new ThemeCssProvider(DividerCss, null);
-            disposables.Add(themeFormat);
+            choiceDisposables.Add(themeFormat);
             int index = 0;
             // GroupBy keeps groups in order of first appearance, so headings follow the order in
             // which each magnitude first occurs in Choices, and one representative number per
@@ -158,7 +175,7 @@
                     MarginBottom = 5,
                     Halign = Align.Start,
                 };
-                disposables.Add(unitLabel.Localize(magnitude.GetUnitResourceString(), false));
+                choiceDisposables.Add(unitLabel.Localize(magnitude.GetUnitResourceString(), false));
                 themeFormat.ThemeWidget(unitLabel, "timebase_heading", false);
                 Grid valueGrid = new Grid
                 {
@@ -238,7 +255,7 @@
                 Sensitive = ((TimebaseViewModelBase)viewModel).IsAvailable,
                 HeightRequest = 30,
             };
-            disposables.Add(valueButton);
+            choiceDisposables.Add(valueButton);
             this.BindButtonClick(valueButton, number);
             this.BindButtonStyle(valueButton, number);
             grid.Attach(valueButton, num, x, 1, 1);
@@ -261,7 +278,7 @@
             // synchronization context of the calling thread, so the widget updates run where the
             // view was built.
             IObservable<string> obs = ((ViewModelBase)viewModel).WhenPropertyChanged.Where(((string propertyName) => properties.Contains(propertyName))).ObserveOn(SynchronizationContext.Current);
-            disposables.Add(obs.Subscribe(delegate(string propertyName)
+            choiceDisposables.Add(obs.Subscribe(delegate(string propertyName)
             {
                 button.Sensitive = ((TimebaseViewModelBase)viewModel).IsAvailable;
                 // Every button has its own subscription, but only the one whose number equals
@@ -293,8 +310,8 @@
         private void BindButtonClick(Button button, EngineeringNumber number)
         {
             // FromEventPattern attaches the Clicked handler on subscribe and detaches it when the
-            // subscription in disposables is disposed.
-            disposables.Add(Observable.FromEventPattern<EventHandler, EventArgs>(
+            // subscription is disposed, on the next rebuild of the grid or in Dispose.
+            choiceDisposables.Add(Observable.FromEventPattern<EventHandler, EventArgs>(
                     handler => new EventHandler(handler.Invoke),
                     handler => button.Clicked += handler,
                     handler => button.Clicked -= handler)
@@ -350,7 +367,9 @@
             if (disposing)
             {
                 // Only the managed path releases the collected resources; GTK teardown is then
-                // left to the base Grid.
+                // left to the base Grid. The per-choice set goes first, so no button subscription
+                // outlives the button styles it applies.
+                choiceDisposables?.Dispose();
                 disposables.Dispose();
             }
             base.Dispose(disposing);
